The code that gathers what a folio depends on is one long run: workflow queue, icon, user groups and documents all follow each other in a single body. The rule that user groups go before documents is only a comment in the middle. The selection of folios for a query is also roundabout, as it first builds a predicate and then loops to apply it. Please simplify both so that each kind of dependency can be read by itself and the sending order is plain in one place. What is sent, in what order and when must not change.

The dependency code for a folio does four jobs in one iterator. It starts with the null check, goes on to the workflow queue, then the icon, then the user groups with their link rows, and finally the documents. The four sections share nothing but the folio itself. Only the document section takes anything from the query, through `Factory.GetFieldApplication(query)`. That independence is what makes the length unnecessary: a reader who cares about one section has to scan the others to learn that they do not matter.

The more serious awkwardness is the ordering. The remark that user groups must be sent first, because a document could otherwise be subscribed to before its groups, sits above the user group loop. It describes a relation between two sections, but the second section starts further down, and nothing at the top of the code says that the sequence carries meaning. Someone who adds a fifth kind of dependency could easily put it in the wrong spot.

I want the top of the dependency code to be a short statement of order: queue, icon, user groups, documents. Each of those becomes a private method that returns its own sequence, and the caller joins them with `Concat`. The comment about groups and documents moves to that join, where the order is decided.

Laziness is the point I have to be careful about. The document section writes an audit entry, and its comment says that entry is saved only when enumeration reaches that point. If I collected the parts into a list, every audit entry would be written up front, even if the consumer stopped early. `Concat` does not do that: it starts a sequence only when the one before it is exhausted. Since each new method is itself an iterator, calling it runs none of its body.

So the timing stays as it is. The field application is still looked up after the last user group link has been consumed, because that line is the first statement of the document method. The queue lookup still happens on the first step of enumeration, and the icon document is fetched only after the queue has been handed over.

The null check does change form. Today it is a `yield break` inside an iterator. Once the outer method returns a joined sequence it is no longer an iterator, so it returns `Enumerable.Empty<object>()` instead. The check then runs at the call and not at the first step, but the result for a null folio is the same empty sequence, and nothing is looked up on either path. The check also has to stay ahead of the join, because the parts read properties of the folio without testing it again.

Take a folio that is not a workflow queue folio, has `IconID` 0, one user group with ID 4 and one document that passes the check. Under the present lines the first two conditions are false, so the sequence begins with the group, then the link row with `UserGroupID` 4, and then moves on to the document. Under the new lines the queue and icon methods yield nothing, `Concat` passes straight over them, and the same group, link row and document come out in the same order.

Two smaller things inside those sections are worth tidying as part of the same simplification. The queue object is stored in a local with its long qualified type written twice, only to be yielded right after the initializer. Yielding the new object directly says the same with one mention of the type. The field values in the initializer are not touched, since the offline side probably relies on them.

The other is the audit's field application, which is declared as null and then conditionally assigned. A conditional expression states the two outcomes together: null when `fapp` is null, otherwise an object built from its ID and name. I considered building it once before the loop, since `fapp` does not vary between documents. That would make all the log items share one instance, and I would have to check that none of them alters it. Keeping one per document avoids the question.

The folio selection has a different kind of detour. A `System.Predicate<Folio>` variable is declared, a switch on `query.Id` assigns one of four lambdas to it, and a loop after the switch calls it. The delegate exists only to carry the decision from the switch to the loop. A private method that answers whether a given query selects a given folio can hold the switch and return directly from each case, leaving the loop as the whole of the query body.

Suppose the user has folio 7, with synchronize on login turned on, and folio 12, with synchronize on logoff turned on, and neither has the other setting. For `query.Id` equal to -2, the present switch picks the login lambda and the loop yields folio 7 only. The new method reaches the same case for each folio, returns true for 7 and false for 12, and the loop yields 7. For `query.Id` equal to 12, both versions fall to the default comparison and yield folio 12. An ID that matches no folio yields nothing either way.

I prefer this to returning `allFolios.Where(...)`. That would be shorter, but the method would stop being an iterator, and the call that loads the user's folios would run as soon as the method is called and not when the result is enumerated. Keeping the loop with `yield return` leaves that moment where it is. The switch is now evaluated per folio, which costs a comparison or two and is not a concern.

Nothing outside needs to follow. The new methods are private, and the ones on the dependency side keep the parameter name `item`, so the bodies moved into them read as before. `System.Linq` supplies `Concat` and `Enumerable.Empty`, and no new package is involved. The only comment that has to move is the one on group order, since leaving it above the group loop would describe a neighbour that is no longer there.

A test should pin down the sequence for a folio that has all four parts: queue first, then whatever the icon yields, then each group followed by its link, then the documents. It should also enumerate only as far as the first user group and check that no audit entry has been saved, because that is what a careless rewrite would break. For the selection, one case each for -3, -2, -1, a matching ID and an unknown ID covers every branch, and a null folio should give an empty sequence.

@@ -55,9 +55,25 @@
             // A null folio yields no dependencies at all.
             if (item is null)
             {
-                yield break;
-            }
-
+                return Enumerable.Empty<object>();
+            }
+
+            // The parts are sent in this order, each one evaluated only when enumeration reaches
+            // it. UserGroups need to be sent over before Documents, otherwise a Document could be
+            // subscribed to before any of its relevant User Groups.
+            return GetQueueDependencies(item)
+                .Concat(GetIconDependencies(item))
+                .Concat(GetUserGroupDependencies(item))
+                .Concat(GetDocumentDependencies(query, item));
+        }
+
+        /// <summary>
+        /// Gets the workflow queue that a folio stands for.
+        /// </summary>
+        /// <param name="item">The folio to get the queue of.</param>
+        /// <returns>The disconnected queue, or nothing if the folio has no queue.</returns>
+        private IEnumerable<object> GetQueueDependencies(Folio item)
+        {
             if (item.IsWorkflowQueueFolio)
             {
                 // The queue is looked up only for workflow queue folios; a missing queue sends
@@ -67,7 +83,7 @@
                 {
                     // Fields the offline queue does not use are zeroed or emptied; both local and
                     // remote image numbers get the same server image IDs.
-                    Meldanix.Disconnected.Core.Data.QueueDataObject obj = new Meldanix.Disconnected.Core.Data.QueueDataObject
+                    yield return new Meldanix.Disconnected.Core.Data.QueueDataObject
                     {
                         statenum = queue.ID,
                         statename = queue.NameLocalized,
@@ -93,11 +109,17 @@
                         keynum = queue.LoadBalanceAssignedToKeywordTypeID,
                         wftimerservername = string.Empty
                     };
-
-                    yield return obj;
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects that make up the icon of a folio.
+        /// </summary>
+        /// <param name="item">The folio to get the icon of.</param>
+        /// <returns>The icon objects, or nothing if the folio has no icon.</returns>
+        private IEnumerable<object> GetIconDependencies(Folio item)
+        {
             // An icon ID of 0 means the folio has no icon, so no icon document is fetched.
             if (item.IconID != 0)
             {
@@ -107,9 +129,15 @@
                     yield return obj;
                 }
             }
-
-            // UserGroups need to be sent over first, otherwise a Document could be subscribed
-            // to before any of its relevant User Groups.
+        }
+
+        /// <summary>
+        /// Gets the user groups of a folio, each followed by its link to the folio.
+        /// </summary>
+        /// <param name="item">The folio to get the user groups of.</param>
+        /// <returns>The user groups and their links.</returns>
+        private IEnumerable<object> GetUserGroupDependencies(Folio item)
+        {
             foreach (var ug in item.UserGroups)
             {
                 // Each user group is yielded before its link row so the link never refers to a
@@ -121,7 +149,17 @@
                     UserGroupID = ug.ID
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Gets the documents of a folio that are offline after the sync, with their document
+        /// types and their links to the folio.
+        /// </summary>
+        /// <param name="query">The query being synchronized.</param>
+        /// <param name="item">The folio to get the documents of.</param>
+        /// <returns>The documents to send, the document types and the links.</returns>
+        private IEnumerable<object> GetDocumentDependencies(SyncQuery query, Folio item)
+        {
             FieldApplication fapp = Factory.GetFieldApplication(query);
             foreach (var doc in item.Documents)
             {
@@ -129,13 +167,10 @@
                 // folio link are sent for those and for documents kept offline unchanged.
                 if (CanSyncDocument(fapp, doc))
                 {
-                    AuditBriefcaseFieldApplication fieldApplicationAudit = null;
-                    if (fapp != null)
-                    {
-                        // The audit entry carries no field application when the query resolves to
-                        // none.
-                        fieldApplicationAudit = new AuditBriefcaseFieldApplication(fapp.ID, fapp.Name);
-                    }
+                    // The audit entry carries no field application when the query resolves to none.
+                    AuditBriefcaseFieldApplication fieldApplicationAudit = fapp == null
+                        ? null
+                        : new AuditBriefcaseFieldApplication(fapp.ID, fapp.Name);
                     BriefcaseDocumentTakenOfflineLogItem auditItem = new BriefcaseDocumentTakenOfflineLogItem(Session, fieldApplicationAudit, doc);
                     // The audit entry is saved as the document is yielded, so it is written only
                     // when enumeration reaches this point.
@@ -166,38 +201,42 @@
             // Get all the Unity folios for the user
             IEnumerable<Folio> allFolios = Folio.GetFoliosForUser(Session, Session.User.ID);
 
-            System.Predicate<Folio> predicate;
+            foreach (Folio folio in allFolios)
+            {
+                if (IsSelectedByQuery(query, folio))
+                {
+                    yield return folio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a query selects the given folio.
+        /// </summary>
+        /// <param name="query">The query being synchronized.</param>
+        /// <param name="folio">The folio to check.</param>
+        /// <returns>True if the folio is part of the query's result, false otherwise.</returns>
+        private static bool IsSelectedByQuery(SyncQuery query, Folio folio)
+        {
             // Negative query IDs select groups of folios; any other value selects the single folio
             // with that ID, yielding nothing if the user has no such folio.
             switch (query.Id)
             {
                 // Get all the folios with Synchronize On Logoff turned on
                 case -3:
-                    predicate = (f) => f.SynchronizeOnLogoff;
-                    break;
+                    return folio.SynchronizeOnLogoff;
 
                 // Get all the folios with Synchronize On Login turned on
                 case -2:
-                    predicate = (f) => f.SynchronizeOnLogin;
-                    break;
+                    return folio.SynchronizeOnLogin;
 
                 // Get all the folios
                 case -1:
-                    predicate = (f) => true;
-                    break;
+                    return true;
 
                 // Get only the requested folio
                 default:
-                    predicate = (f) => f.ID == query.Id;
-                    break;
-            }
-
-            foreach(Folio folio in allFolios)
-            {
-                if (predicate(folio))
-                {
-                    yield return folio;
-                }
+                    return folio.ID == query.Id;
             }
         }
     }
